The stage-select checks pin the star painting of a stage button for one saved status only. Stage 18 saved at 2 shows two lit stars and one dim one, and stage 19, never saved, shows the locked sprite. Nothing checks the other ends. A stage saved at 0 should still count as unlocked with no stars. Statuses 1 and 3 should light one and three stars. An off-by-one in how many stars are lit, or in where the locked sprite is chosen, would slip through. The file should cover the whole range of saved statuses for one stage button.

StageScreenPaintsTheCupsStagesAndClearsTheSelection picks the City cup, saves stagesStatus-18 as 2 and starts the loop. It then checks that the first stage button carries the unlocked sprite, with stars painted white, white and a dim grey of 0.3. The second button, for stage 19, was never saved and shows the locked sprite with three dim stars. These two buttons give two data points: a mid status of 2 and an unsaved stage. The test never shows what 0, 1 or 3 produce.

Those other values matter. The main start test says that only stage 0 starts open, at 0, and that unopened stages sit at -1. So 0 means "unlocked, no stars yet", and it is the value most likely to be mishandled. A check written as status > 0 instead of status >= 0 would paint a freshly opened stage as locked. Any status of 2 passes either way. Likewise, a lit count that is off by one would light two stars at 2 whether the comparison is star < status or star <= status - 1. It would go wrong only at the ends, 1 or 3, if the loop bound were wrong there. One data point in the middle cannot tell these apart.

I want a theory over the saved status of stage 18 in the City cup, with rows -1, 0, 1, 2 and 3. Each row states whether the unlocked sprite is expected and how many stars are lit. For -1 I write nothing to PlayerPrefs rather than writing -1. That matches how the existing test treats stage 19 as "never saved", and it does not assume that an explicit -1 behaves the same as a missing key. For the stars I build the expected sequence from the lit count: the first lit entries are Color.white and the rest are dim. This matches the left-to-right order the existing assertion shows for status 2, white, white, dim.

I could have extended the existing Fact by saving more stages of the City cup and reading further buttons. But I only know the renderers for the first two buttons. I also do not know whether saving stage 18 affects how stage 19 is drawn. Driving one button through every status keeps each row independent and makes the failing value obvious in the test name.

The dim colour is now needed in two tests, so I lift it from a local in the existing Fact to a private static readonly field. Both tests then compare against the same value, and the existing assertions keep their meaning exactly: new Color(0.3f, 0.3f, 0.3f) in both places. The file already imports System.Linq, so Enumerable.Range is available without a new using.

Here are two rows as examples. With status 0, the new test expects stageButtonUnlockedSprite and the sequence dim, dim, dim. No current assertion covers that combination. With status 3, it expects the unlocked sprite and white, white, white. The current test would never notice if the third star stayed dim. With status 2 the theory repeats what the Fact already asserts, white, white, dim, which keeps the row set complete. With -1 it expects the locked sprite and three dim stars, as stage 19 does today.

Some edge cases still have to be checked. The theory relies on Game.Build resetting PlayerPrefs and StageHandler.raceCup between rows, which other tests in the file already rely on. Otherwise the -1 row could inherit a saved status from an earlier row. Setting raceCup between Build and Start follows the pattern the file header describes for seeded inputs. The stage-id clearing and button-state reset stay in the existing Fact, where they already are.

Finally, the header comment lists what the start checks cover. It names loaded assets and the gamepad grids but not the stage button painting. I add the stars on each cup's stage buttons to that list, so the header still describes the file once the new theory is in place.

@@ -1,8 +1,9 @@
 /*
  * Checks what Awake and Start leave behind across screens, platforms and device specs. The checks
  * cover screen ratio and scale, platform code and social session, tablet and quality choices,
- * plug-in setup, loaded assets, and the gamepad grids that map each screen's cells to its button
- * handlers. Other tests drive the pause, quit, grid and frame paths after start. Inputs such as
+ * plug-in setup, loaded assets, the stars painted on each cup's stage buttons, and the gamepad
+ * grids that map each screen's cells to its button handlers. Other tests drive the pause, quit,
+ * grid and frame paths after start. Inputs such as
  * joystick names, SystemInfo, saved stages and the chosen cup or racer are seeded between
  * Game.Build and Game.Start so Start sees them.
  */
@@ -315,6 +316,9 @@
 		Assert.Equal("5/27", loop.textWorldStarCount.text);
 	}
 
+	// The grey a stage button gives the stars that its saved status has not earned.
+	private static readonly Color Dim = new Color(0.3f, 0.3f, 0.3f);
+
 	[Fact]
 	public void StageScreenPaintsTheCupsStagesAndClearsTheSelection()
 	{
@@ -325,15 +329,34 @@
 		Game.Button(loop.buttonStage01SelectRenderer).Init(1);
 		Game.Start(loop);
 
-		Color dim = new Color(0.3f, 0.3f, 0.3f);
 		Assert.Same(loop.stageButtonUnlockedSprite, loop.buttonStage01SelectRenderer.sprite);
 		// Stage 18 fills the City cup's first button: status 2 lights two stars and dims the
 		// third. Stage 19, never saved, shows the locked sprite with all three stars dim.
-		Assert.Equal(new[] { Color.white, Color.white, dim }, loop.buttonStage01StarsRenderer.Select(star => star.color));
+		Assert.Equal(new[] { Color.white, Color.white, Dim }, loop.buttonStage01StarsRenderer.Select(star => star.color));
 		Assert.Same(loop.stageButtonLockedSprite, loop.buttonStage02SelectRenderer.sprite);
-		Assert.Equal(new[] { dim, dim, dim }, loop.buttonStage02StarsRenderer.Select(star => star.color));
+		Assert.Equal(new[] { Dim, Dim, Dim }, loop.buttonStage02StarsRenderer.Select(star => star.color));
 		Assert.Equal(StageHandler.NONE, StageHandler.stageId);
 		Assert.False(loop.buttonNext03Renderer.gameObject.activeSelf);
 		Assert.Equal(ButtonStandardHandler.IDLE, Game.Button(loop.buttonStage01SelectRenderer).buttonState);
 	}
+
+	[Theory]
+	[InlineData(-1, false, 0)]
+	[InlineData(0, true, 0)]
+	[InlineData(1, true, 1)]
+	[InlineData(2, true, 2)]
+	[InlineData(3, true, 3)]
+	public void StageButtonLightsOneStarPerPointOfSavedStatus(int status, bool unlocked, int lit)
+	{
+		LoopHandler loop = Game.Build();
+		StageHandler.raceCup = StageHandler.CITY_CUP;
+		// -1 stands for a stage that was never saved, so nothing is written for it.
+		if (status >= 0) PlayerPrefs.SetInt("stagesStatus-18", status);
+		Game.Start(loop);
+
+		// Stage 18 fills the City cup's first button. Any saved status, even 0, unlocks it, and
+		// each point of status lights one star from the left while the rest stay dim.
+		Assert.Same(unlocked ? loop.stageButtonUnlockedSprite : loop.stageButtonLockedSprite, loop.buttonStage01SelectRenderer.sprite);
+		Assert.Equal(Enumerable.Range(0, 3).Select(star => star < lit ? Color.white : Dim), loop.buttonStage01StarsRenderer.Select(star => star.color));
+	}
 }
